Support spacing should drive the heat sink count dependably. Today a spacing entered before the heat sink has a segment never reaches Quantity. Turning SpecifySpacing on wipes any spacing and zeroes the count, and nothing announces that SpecifySpacing changed. A negative spacing gives a negative count, and a spacing that divides the pipe exactly can still give one heat sink too many. Callers also cannot tell when a stored count disagrees with its spacing. All of this should be put right, without overwriting loaded, imported or later hand-entered counts, because the count describes the design.

The rule in UpdateQuantity is simple: divide the segment's PipeLength by SupportSpacing and round up. The trouble lies in when that rule runs and what it does with certain inputs. It runs from the SupportSpacing setter while PropertyChangeEventsEnabled is true, and it returns at once if there is no spacing or no segment. Everything I want to fix follows from those two facts, plus the way SpecifySpacing writes a literal 0.0.

The first gap is order. Take a new heat sink with Quantity 0, give it a spacing of 3, then attach it to a segment whose PipeLength is 10. The spacing change calls UpdateQuantity, which finds Segment null and returns; the Segment setter then raises its notification and does nothing about the count. Quantity stays 0. Attach first and set the spacing second, and the same two values give 4. The result should not depend on the order.

The obvious remedy is to call UpdateQuantity on every attach, and I reject it. Segment sets entity.Segment = this on heat sinks in its list, so the public setter is also a route for records that already carry a stored count. Recalculating there would replace a count someone chose by hand, merely because the object was joined to its parent. Instead I remember that a spacing change found no segment, and derive the count only in that case. A record filled from a model writes its fields directly, so it never carries that mark.

The mark needs a clear end. Assigning Quantity clears it, even when the assigned number equals the current one, because an explicit count given after the spacing already wins when a segment is present and should win here too. Attaching to a segment also clears it, and the calculation then runs only if events are enabled, the same condition the spacing setter uses. Clearing the spacing drops it as well, since there is nothing left to derive from.

A zero spacing must not leave the mark. SpecifySpacing can put 0.0 in place simply to say that a spacing will follow, and with no segment that currently leaves Quantity alone. If zero counted as waiting, a heat sink with Quantity 7 would drop to 0 on attach just because the option was switched on earlier. So only a spacing above zero waits for a segment.

The second gap is SpecifySpacing itself. Its setter assigns 0.0 for true whatever the present state. With a PipeLength of 10, a spacing of 3 and a count of 4, writing true again turns the spacing into 0.0 and the count into 0. A two-way binding that writes back the value it has just read would do exactly that damage. When the requested state is the one already in force, the setter should do nothing.

Switching the option on from off needs a sensible starting spacing. I choose one that leaves the count as it is. For a PipeLength of 10 and a Quantity of 4 with no spacing, the present code stores 0.0 and then 0; the new code stores 2.5, which divides back to 4. Zero remains the starting value when the segment has no length or the count is not positive, since no spacing can be inferred there.

Switching off and on again should also return what the user typed. From 10, 3 and 4, deriving afresh would give 2.5, a correct count but a different spacing. So the SupportSpacing setter keeps the value it clears, and that value comes back if it still yields the current Quantity. If the count was changed to 5 in between, the old 3 would yield 4, so the new code derives 2 instead and the count stays 5. Without a segment there is nothing to compare with, so the earlier value is simply restored, or 0.0 if there is none.

The third gap is arithmetic. Ceiling is unforgiving of binary fractions: 2.1 divided by 0.7 comes out as 3.0000000000000004 in double precision, so the present expression stores 4 heat sinks where 3 fit exactly. This matters more once a spacing is derived from a count, because the division has to round-trip. I accept the nearest whole number when the quotient lies within a relative 1e-12 of it, and use Ceiling otherwise. A quotient of 3.33 still gives 4.

I make the tolerance relative rather than absolute because of very wide spacings. With an absolute margin, a tiny positive quotient could be taken for zero and a short pipe would lose its single heat sink. Scaled by the quotient itself, the margin shrinks along with it and Ceiling still returns 1. A PipeLength of zero gives a quotient of zero and a count of zero, just as now.

Negative spacings are a plain mistake in the zero check, which tests only for inequality. A PipeLength of 10 with a spacing of -3 currently gives a Quantity of -3. Any spacing that is not above zero now gives 0. I do not reject the value or throw from the setter: that would be a new failure for callers binding user input, and zero is already how an unusable spacing is treated.

The fourth gap is visibility. The import constructor deliberately keeps the imported Quantity next to the imported SupportSpacing, and that is right, but nothing tells a caller when the two disagree. I expose the count the spacing implies, null when it cannot be worked out, and a flag comparing it with Quantity. An imported count of 7 beside a spacing of 3 on a pipe of 10 stays 7, the implied count reads 4, and the flag is false. Both are computed on reading, so they also follow a later change of PipeLength, but they raise no notification of their own.

SpecifySpacing is computed from SupportSpacing, yet only SupportSpacing is announced, so a bound check box probably keeps a stale state when the spacing is set or cleared directly. I raise a notification for it when the spacing passes between null and a value, and not on a change from 3 to 4. Its name joins PropertyMembers at the end, which leaves the existing numeric values alone. Whether any listener treats an unfamiliar property name as an error still has to be checked.

Tests should pin both orders of spacing and segment to 4 for a pipe of 10 and a spacing of 3, and show that a Quantity set after the spacing survives the attach. They should cover a model-loaded record with a mismatched count being attached and left unchanged, SpecifySpacing set to true twice, the off-and-on round trip with and without a changed count, 2.1 over 0.7 giving 3, and a negative spacing giving 0. An import whose count disagrees with its spacing should keep its Quantity and report the mismatch. One behaviour shifts on purpose: a count set before the spacing, with no segment yet, is now replaced on attach, just as it already is when the segment comes first.

@@ -3,7 +3,10 @@
  * spacing. It links a parent Segment, whose SegmentHeatSinks list it keeps in step, to the
  * HeatSinkPipeProperty it uses and to a single DesignSegmentHeatSink child, which is linked both
  * ways. While property-change events are enabled, changing SupportSpacing recalculates Quantity
- * from the segment's PipeLength through UpdateQuantity. The import constructor attaches the
+ * from the segment's PipeLength through UpdateQuantity; a spacing given before there is a segment
+ * takes effect when the segment is attached. SpecifySpacing switches the spacing on without
+ * disturbing the count where it can, and QuantityMatchesSpacing tells whether the stored count
+ * still follows from the spacing. The import constructor attaches the
  * segment first, then turns events off while it copies the stored values, so the imported Quantity
  * is not overwritten by a recalculation.
  */
@@ -70,7 +73,7 @@
         internal void SetSegment(Segment segment)
         {
             // Assigns the field only: no change events fire, and the segment's SegmentHeatSinks
-            // list is not updated.
+            // list is not updated. A Quantity that waits for a segment is not derived here either.
             this._Segment = segment;
         }
 
@@ -121,6 +124,9 @@
             }
             set
             {
+                // An explicit count given after the spacing wins over the one that would be
+                // derived on attaching a segment, even if the number itself does not change.
+                _QuantityUpdatePending = false;
                 if (_Quantity != value)
                 {
                     SendPropertyChanging();
@@ -135,8 +141,23 @@
 
         #region SupportSpacing
 
+        /// <summary>
+        /// True when a usable spacing was set while no segment was attached, so that Quantity still
+        /// has to be derived from it.
+        /// </summary>
+        private bool _QuantityUpdatePending;
+
+        /// <summary>
+        /// The spacing that was in force when SupportSpacing was last cleared. SpecifySpacing offers
+        /// it again when it is switched back on.
+        /// </summary>
+        private double? _PreviousSpacing;
+
         private void OnSupportSpacingChanged()
         {
+            // A zero spacing is only a placeholder for a value still to come, so it does not wait
+            // for a segment; otherwise attaching one would reset the count to 0.
+            _QuantityUpdatePending = Segment == null && SupportSpacing > 0;
             UpdateQuantity();
         }
         private double? _SupportSpacing;
@@ -151,8 +172,13 @@
                 if (_SupportSpacing != value)
                 {
                     SendPropertyChanging();
+                    var wasSpecified = _SupportSpacing.HasValue;
+                    if (wasSpecified && !value.HasValue) { _PreviousSpacing = _SupportSpacing; }
                     _SupportSpacing = value;
                     SendPropertyChanged("SupportSpacing");
+                    // SpecifySpacing is computed from this property, so it changes only when the
+                    // spacing passes between null and a value.
+                    if (wasSpecified != value.HasValue) { SendPropertyChanged("SpecifySpacing"); }
                     // The recalculation runs after the change notification and is skipped while
                     // PropertyChangeEventsEnabled is false, as it is during the import
                     // constructor.
@@ -234,6 +260,13 @@
                     // segment's list when the list already holds it.
                     if (value != null && !value.SegmentHeatSinks.Contains(this)) { value.SegmentHeatSinks.Add(this); }
                     SendPropertyChanged("Segment");
+                    // Only a spacing that was set without a segment is applied here. A stored count
+                    // is left alone when its heat sink is merely attached or moved.
+                    if (value != null && _QuantityUpdatePending)
+                    {
+                        _QuantityUpdatePending = false;
+                        if (PropertyChangeEventsEnabled) { UpdateQuantity(); }
+                    }
                 }
             }
         }
@@ -333,7 +366,8 @@
             HeatSinkPipeProperty,
             DesignSegmentHeatSink,
             AllocationMultiplier,
-            Spacing
+            Spacing,
+            SpecifySpacing
         }
 
 
@@ -350,7 +384,8 @@
                 .Single(x => x.HeatSinkPipePropertyID == shs.HeatSinkPipePropertyID);
             Quantity = shs.Quantity;
             // With events off, this does not run UpdateQuantity, so the Quantity just set from the
-            // import is kept.
+            // import is kept. QuantityMatchesSpacing tells whether that count still follows from
+            // the imported spacing.
             SupportSpacing = shs.SupportSpacing;
             PropertyChangeEventsEnabled = true;
             // Set after events are turned back on; this property triggers no recalculation.
@@ -358,27 +393,103 @@
         }
 
         
+        /// <summary>
+        /// Whether the count is driven by a support spacing. Switching it on picks a spacing that
+        /// keeps the present Quantity where one exists; switching it off clears the spacing and
+        /// leaves Quantity as it was.
+        /// </summary>
         public bool SpecifySpacing
         {
             get => SupportSpacing.HasValue;
-            // true always assigns 0.0. That replaces any existing spacing and, with events on and
-            // a segment attached, sets Quantity to 0. false clears the spacing and leaves Quantity
-            // as it was.
-            set => SupportSpacing = value ? 0.0 : new Nullable<double>();
+            set
+            {
+                // Writing the state already in force must not replace the spacing.
+                if (value == SupportSpacing.HasValue) { return; }
+                SupportSpacing = value ? GetInitialSpacing() : new Nullable<double>();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the spacing to start from when SpecifySpacing is switched on.
+        /// </summary>
+        /// <returns>The spacing, or 0.0 when none can be inferred</returns>
+        private double GetInitialSpacing()
+        {
+            // Without a segment there is no length to check the earlier spacing against.
+            if (Segment == null) { return _PreviousSpacing ?? 0.0; }
+
+            double pipeLength = Segment.PipeLength;
+            // The earlier spacing comes back only if it still gives the present count.
+            if (_PreviousSpacing.HasValue
+                && CalculateQuantity(pipeLength, _PreviousSpacing.Value) == Quantity)
+            {
+                return _PreviousSpacing.Value;
+            }
+            // Example: PipeLength 10 and Quantity 4 give 2.5, which divides back to 4.
+            return Quantity > 0 && pipeLength > 0 ? pipeLength / Quantity : 0.0;
         }
 
         
+        /// <summary>
+        /// The count that the spacing gives on the attached segment, or null when there is no
+        /// spacing or no segment. Computed on each read, with no change notifications.
+        /// </summary>
+        public int? QuantityFromSpacing
+        {
+            get
+            {
+                if (!SupportSpacing.HasValue || Segment == null) { return null; }
+                return CalculateQuantity(Segment.PipeLength, SupportSpacing.Value);
+            }
+        }
+
+        /// <summary>
+        /// False when the stored Quantity differs from the count that the spacing gives, for example
+        /// after an import or a change of pipe length. True when no count can be derived. Computed
+        /// on each read, with no change notifications.
+        /// </summary>
+        public bool QuantityMatchesSpacing
+        {
+            get
+            {
+                var expected = QuantityFromSpacing;
+                return !expected.HasValue || expected.Value == Quantity;
+            }
+        }
+
+        /// <summary>
+        /// Relative margin within which a quotient counts as a whole number.
+        /// </summary>
+        private const double WholeQuotientTolerance = 1e-12;
+
+        /// <summary>
+        /// Number of heat sinks needed on a pipe of the given length at the given spacing.
+        /// </summary>
+        /// <param name="pipeLength"></param>
+        /// <param name="spacing"></param>
+        /// <returns></returns>
+        private static int CalculateQuantity(double pipeLength, double spacing)
+        {
+            // A zero or negative spacing describes no supports.
+            if (!(spacing > 0)) { return 0; }
+
+            var quotient = pipeLength / spacing;
+            var nearest = Math.Round(quotient);
+            // Example: 2.1/0.7 is 3.0000000000000004 as a double and must give 3, not 4.
+            if (Math.Abs(quotient - nearest) <= WholeQuotientTolerance * quotient)
+            {
+                return (int)nearest;
+            }
+            // Rounds the count up. Example: PipeLength 10 and spacing 3 give 3.33, so 4.
+            return (int)Math.Ceiling(quotient);
+        }
+
         public void UpdateQuantity()
         {
             // With no spacing or no segment, Quantity is left unchanged.
-            if (!SupportSpacing.HasValue || Segment == null) { return; }
-            // Rounds the count up. Example: PipeLength 10 and spacing 3 give 10/3 = 3.33, stored
-            // as 4; a spacing of 0 takes the zero branch and gives 0.
-            Quantity =
-                (int)
-                    Math.Ceiling(SupportSpacing.Value != 0
-                        ? Segment.PipeLength/SupportSpacing.Value
-                        : 0.0);
+            var quantity = QuantityFromSpacing;
+            if (!quantity.HasValue) { return; }
+            Quantity = quantity.Value;
         }
     }
 }
